A planned route stores its length, duration and start time, but it offers no arrival time and no average speed. Every view that wants those figures has to work them out itself, and it must handle the cases where a duration or start time is missing. Changes to length, duration, start time or point count also raise no change notification, unlike the route's other displayed values, so bound views go stale after a replan. The route should expose its arrival time and average speed, with no value when they cannot be computed, and it should notify when any of these figures changes.

The row type keeps LengthMeters, DurationSeconds, StartTime and CountPoints as plain auto-properties. The header comment states the rule for the properties that a view binds to: Name, Info, Visible, Selected, Summary, Datetime and DatetimeMode raise PropertyChanged, but only when the assigned value differs. The timing and size figures are outside that rule. The class implements INotifyPropertyChanged, so a list or detail view bound to a route refreshes its name at once when the name changes. When a recalculation writes a new DurationSeconds or LengthMeters, nothing tells the view.

The second gap is that the row has a start and a duration but no end. The view model already builds a summary string from route.LengthMeters and route.DurationSeconds. Any screen that shows an estimated arrival or a mean speed probably repeats StartTime plus DurationSeconds, or LengthMeters divided by DurationSeconds, at each call site. That arithmetic has traps a caller can easily miss. StartTime is default(DateTime) on a route that has never been timed. DurationSeconds can be zero on a freshly created or imported route. A division or an AddSeconds then yields nonsense, or it throws.

I will add two read-only derived values to the route: EndTime as a nullable DateTime and AverageSpeedMetersPerSecond as a nullable double. A nullable type is the honest answer to "cannot be computed". Returning default(DateTime) or 0 would look like a real value, and DatetimeLocal is already a property that just hands back default(DateTime), which is exactly the kind of ambiguous result I want to avoid here. Both properties carry [Ignore], as the other non-column views on this class do. They have no setter, so sqlite-net would probably skip them anyway, but the attribute makes the intent explicit and keeps the table schema obviously unchanged.

For the notifications I turn the four auto-properties into backing fields with the same compare-then-notify setter the class already uses for Name or Visible. The public names, types and get/set accessibility stay the same, so sqlite-net still maps them to the same columns, and callers that read route.LengthMeters or route.DurationSeconds get exactly what they get today. While a row loads, PropertyChanged has no subscribers, so the extra notifications cost nothing there.

The derived values need their own notifications, or a binding to EndTime would never refresh. So DurationSeconds raises EndTime and AverageSpeedMetersPerSecond, LengthMeters raises AverageSpeedMetersPerSecond, and StartTime raises EndTime. Each of these follows the notification for the property itself. CountPoints feeds neither derived value, so it only raises its own name. I considered raising a single notification with an empty property name to mean "everything changed", but that forces every binding on the route to re-read, including the XML-backed views such as Profile that deserialise on each read. Naming the specific properties is cheaper and matches how the file already works.

EndTime returns null when _startTime equals default(DateTime), because an untimed route has no meaningful arrival. It also returns null when the duration is not a positive finite number. A zero duration would just repeat the start time, and NaN or infinity cannot be added. There is one more guard. DateTime.AddSeconds throws ArgumentOutOfRangeException if the result passes DateTime.MaxValue, so I compare the duration against (DateTime.MaxValue - _startTime).TotalSeconds and return null instead of throwing from a getter. A property getter that throws during binding is far worse than one that yields nothing. AddSeconds keeps the Kind of the start value, so EndTime is in whatever time basis StartTime is stored in. The code does no conversion, and the doc comment says so.

AverageSpeedMetersPerSecond needs the same positive-finite duration. It also needs a length that is finite and not negative. A zero length over a positive duration honestly gives 0 m/s, so I allow it. A negative or NaN length gives null. I keep the unit in the name because Units.ToStringDist takes raw metres, and Units.ToStringDuration takes a TimeSpan built from raw seconds, elsewhere in the program, so a caller can convert with the existing units helpers rather than getting a value pre-scaled to km/h or mph.

A small static helper, IsPositiveFinite, holds the duration test so that both getters share it. It returns d > 0 && !double.IsInfinity(d). NaN fails the first comparison, so the helper needs no separate NaN check. For the length check, zero is allowed, so I write the conditions inline there and not through the helper.

The compare in the double setters uses the same != test as the other setters. With NaN, value != _durationSeconds is always true, so assigning NaN twice notifies twice. That is harmless and matches what a plain comparison would do. I do not want an epsilon comparison. A persisted value should notify on any real change, and the existing DateTime and string setters compare exactly too.

For a concrete case, take a route with LengthMeters 12000, DurationSeconds 3600 and StartTime 1 May 2024 08:00. Today a caller gets no arrival or speed from the route, and if a replan sets DurationSeconds to 5400, no event fires. With the new lines, EndTime is 09:00 and AverageSpeedMetersPerSecond is 12000 / 3600, about 3.333. Assigning 5400 then raises DurationSeconds, EndTime and AverageSpeedMetersPerSecond, after which EndTime reads 09:30 and the speed reads about 2.222. Assigning 5400 a second time raises nothing.

A second case is a route built by the GPX import, which creates new Route() { Info = "" } and probably never times it. StartTime stays default(DateTime) and DurationSeconds stays 0, so EndTime and AverageSpeedMetersPerSecond are both null. A view can show a dash, not 01/01/0001 or a division by zero. If such a route later gets only a duration, EndTime stays null because StartTime is still unset, while the speed becomes available as long as the length is not negative.

Clone uses MemberwiseClone, so the new backing fields are copied along with everything else, and the clone has the same timing values. Its comment about shared subscribers remains accurate, so it needs no change. The header comment does need updating. It lists the properties that notify on change, so I add the four figures and mention that the two derived values are announced when their inputs change.

A test should pin down several things: the two worked examples above, including the exact set and order of notifications for a DurationSeconds change; silence on a repeated assignment; null EndTime for a default start time, a zero duration, a negative duration, NaN and positive infinity; and null rather than an exception when StartTime is close to DateTime.MaxValue and the duration would overflow. It should also check that a route round-tripped through sqlite keeps its LengthMeters, DurationSeconds, StartTime and CountPoints, and that no EndTime or AverageSpeedMetersPerSecond column appears in the table.

@@ -4,7 +4,9 @@
  * MarkStyleEx, Statistics, Links and Profile are read through their XML column, and assigning them
  * rewrites that column. Links and Profile build a new object on every read, so edits to one
  * persist only when it is assigned back. Name, Info, Visible, Selected, Summary, Datetime and
- * DatetimeMode raise PropertyChanged only when the assigned value differs.
+ * DatetimeMode raise PropertyChanged only when the assigned value differs, as do LengthMeters,
+ * DurationSeconds, StartTime and CountPoints. EndTime and AverageSpeedMetersPerSecond are derived
+ * from those figures, are not persisted, and are announced whenever one of their inputs changes.
  */
 using LanraVia.Navi;
 using LanraVia.Navi.Profiles;
@@ -169,12 +171,89 @@
         int _datetimeMode;
         public int DatetimeMode { get { return _datetimeMode; } set { if (_datetimeMode != value) { _datetimeMode = value; NotifyPropertyChanged("DatetimeMode"); } } }
 
-        public double LengthMeters { get; set; }
-        public double DurationSeconds { get; set; }
-
-        public DateTime StartTime { get; set; }
-
-        public int CountPoints { get; set; }
+        double _lengthMeters;
+        public double LengthMeters
+        {
+            get { return _lengthMeters; }
+            set
+            {
+                if (value != _lengthMeters)
+                {
+                    _lengthMeters = value;
+                    NotifyPropertyChanged("LengthMeters");
+                    NotifyPropertyChanged("AverageSpeedMetersPerSecond");
+                }
+            }
+        }
+
+        double _durationSeconds;
+        public double DurationSeconds
+        {
+            get { return _durationSeconds; }
+            set
+            {
+                if (value != _durationSeconds)
+                {
+                    _durationSeconds = value;
+                    NotifyPropertyChanged("DurationSeconds");
+                    NotifyPropertyChanged("EndTime");
+                    NotifyPropertyChanged("AverageSpeedMetersPerSecond");
+                }
+            }
+        }
+
+        DateTime _startTime;
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            set
+            {
+                if (value != _startTime)
+                {
+                    _startTime = value;
+                    NotifyPropertyChanged("StartTime");
+                    NotifyPropertyChanged("EndTime");
+                }
+            }
+        }
+
+        int _countPoints;
+        public int CountPoints { get { return _countPoints; } set { if (value != _countPoints) { _countPoints = value; NotifyPropertyChanged("CountPoints"); } } }
+
+        /// <summary>
+        /// Planned arrival, StartTime plus DurationSeconds, in the same time basis as StartTime.
+        /// Null when StartTime is unset (default(DateTime)), when the duration is not a positive
+        /// finite number, or when the sum would lie beyond DateTime.MaxValue.
+        /// </summary>
+        [Ignore]
+        public DateTime? EndTime
+        {
+            get
+            {
+                if (_startTime == default(DateTime) || !IsPositiveFinite(_durationSeconds))
+                    return null;
+                if (_durationSeconds > (DateTime.MaxValue - _startTime).TotalSeconds)
+                    return null;
+                return _startTime.AddSeconds(_durationSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Mean speed over the whole route, LengthMeters divided by DurationSeconds. Null when the
+        /// duration is not a positive finite number or the length is negative or not finite.
+        /// </summary>
+        [Ignore]
+        public double? AverageSpeedMetersPerSecond
+        {
+            get
+            {
+                if (!IsPositiveFinite(_durationSeconds))
+                    return null;
+                if (double.IsNaN(_lengthMeters) || double.IsInfinity(_lengthMeters) || _lengthMeters < 0)
+                    return null;
+                return _lengthMeters / _durationSeconds;
+            }
+        }
 
         Statistic.Statistics _moreStats;
         /// <summary>
@@ -191,6 +270,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// True for numbers greater than zero that are not infinite; NaN fails the comparison.
+        /// </summary>
+        static bool IsPositiveFinite(double d)
+        {
+            return d > 0 && !double.IsInfinity(d);
+        }
+
         public Route()
         {
         }
